Reading RatingList is harder to follow than it should be. One property getter checks the cache, deserializes the response, wraps every entry and reports failures, and it has two separate exits for the same field. The caught exception is given a name nobody uses, and the file imports the very namespace it lives in. Please make the getter short enough that its caching rule is obvious at a glance, keep the parsing together on its own, and clear out those two leftovers. Callers must notice nothing: same lists, same null after a failed parse, same Error notifications.

The RatingList getter does two jobs at once. It is a lazy cache around _rating, and it is also the whole response parser: it deserializes _loader.RawData into PlayerInfoResult items, wraps each one in a PlayerGameData, catches whatever goes wrong and raises Error. The caching rule is really one sentence, yet I have to read past a try block, a loop and a catch to confirm that the second return hands back the same field as the first.

The cause is simply that the parsing sits inline. Because the cached case leaves early, the getter needs two returns of _rating, and everything between them is work for the uncached case only. If I turn the condition around to _rating == null and put that work behind a single call, one return serves both cases. The getter then reads as the comment above it already describes: use the cached list, or parse again while it is still null.

I put the parsing in a private ParseRating, next to the CreateLoader override that stores _loader, since that field is its only input. The whole try and catch moves with it. I considered leaving the try in the getter and moving only the conversion, but then failure handling would be split over two places and the getter would still be mostly error code. I also considered having the method return a finished list for the getter to assign. That looks cleaner, but it alters what happens when an entry fails halfway.

That halfway case is what I need to be careful about. Today _rating is assigned an empty list after Deserialize succeeds and before the loop starts, and the entries are added to the field directly. If the third of five entries throws while being wrapped, the field already holds two, Error is raised, and the caller gets those two. Building a local list and assigning it at the end would give null there, and would parse again on every later read. So the assignment stays ahead of the loop, and a short comment says why, because it looks like something a later reader would want to tidy.

A few inputs show that both shapes agree. For a response of [] the present getter creates an empty list, loops zero times and returns it; the next read takes the early return. With ParseRating the list is created the same way, and the next read skips the call because _rating is not null. For a broken response such as a lone {, Deserialize presumably throws before the assignment, so the present code raises Error and returns null, and does so again on each read. The new code does exactly that too, since _rating is still null when the getter checks it.

The text null is the odd one. JsonReader probably yields a null array for it, and the foreach then throws after _rating is already an empty list. Today that means Error once, an empty list returned, and silence on later reads. Keeping the order of statements keeps that outcome as well. Reading _loader.RawData also stays inside the try, so a read before any loader has been created still ends in Error and null instead of an escaping exception.

Two leftovers belong to the same tidy-up. The catch declares ex and never uses it, which only earns a compiler warning, so catching Exception without a name is enough. The file also imports Rambo.Server while declaring its class inside namespace Rambo.Server, where those types resolve anyway, so that import does nothing. I leave the other imports alone, because whether each is needed depends on where the types it supplies are declared. The comment in the catch speaks of the getter, so in its new home it should name RatingList.

A test should pin the contract and not the new method: a valid array gives one item per entry and the same list instance on a second read; an unparsable response gives null and raises Error on each read; an entry that fails partway leaves the earlier ones in the list, raises Error once and stays cached. All three should hold equally before and after the change.

@@ -5,7 +5,6 @@
 using Elravan.Resources;
 using Elravan.Server;
 using Rambo.Social;
-using Rambo.Server;
 using UnityEngine;
 
 namespace Rambo.Server
@@ -35,30 +34,9 @@
             {
                 // The converted list is cached. After a parse failure it stays null and is parsed
                 // again on the next read.
-                if (_rating != null)
+                if (_rating == null)
                 {
-                    return _rating;
-                }
-
-                try
-                {
-                    var data = JsonReader.Deserialize<PlayerInfoResult[]>(_loader.RawData);
-                    _rating = new List<PlayerGameData>();
-                    foreach (var item in data)
-                    {
-                        // Each entry is wrapped with an empty string as the first PlayerGameData
-                        // argument.
-                        _rating.Add(new PlayerGameData(string.Empty, item));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A parse error is reported through Error and the getter returns null or a
-                    // partly filled list.
-                    if (Error != null)
-                    {
-                        Error(this);
-                    }
+                    ParseRating();
                 }
 
                 return _rating;
@@ -69,6 +47,34 @@
         {
             _loader = base.CreateLoader();
             return _loader;
+        }
+
+        /// <summary>
+        /// Parses the loaded response into the cached rating list.
+        /// </summary>
+        private void ParseRating()
+        {
+            try
+            {
+                var data = JsonReader.Deserialize<PlayerInfoResult[]>(_loader.RawData);
+                // Assigned before the loop, so entries converted before a failure are kept.
+                _rating = new List<PlayerGameData>();
+                foreach (var item in data)
+                {
+                    // Each entry is wrapped with an empty string as the first PlayerGameData
+                    // argument.
+                    _rating.Add(new PlayerGameData(string.Empty, item));
+                }
+            }
+            catch (Exception)
+            {
+                // A parse error is reported through Error and RatingList returns null or a
+                // partly filled list.
+                if (Error != null)
+                {
+                    Error(this);
+                }
+            }
         }
 
         /// <summary>
